An object whose distance to the main camera hovers around one of its level-of-detail thresholds swaps meshes every time the distance crosses that value, in either direction. A slight camera sway at the boundary therefore shows as visible popping. We want an optional setting, editable in the inspector and from script, that makes the finer mesh return only once the camera is clearly closer than the threshold, by a chosen share of it, capped at nine tenths. Moving away should still switch at the configured distance. It must be off by default, so existing objects behave exactly as now.

The level is recomputed from nothing each frame. The loop in Update starts with mix at 0, walks distances, and sets mix to i + 1 wherever distances[i] is below _distance. The result depends only on the current distance, so the same number decides both when a coarser mesh comes in and when the finer one comes back. That is clean, but it gives the choice no stability at the boundary.

With distances of [10, 30], take a camera that sways between 9.9 and 10.1. At 9.9 the comparison 10 < 9.9 fails and mix is 0; at 10.1 it holds and mix is 1. Successive frames at 9.9, 10.1, 9.9, 10.1 therefore ask GetLOD for 0, 1, 0, 1. Since the distance can be taken to the nearest point of a parent renderer's bounds, moving bounds can probably cause the same sway with a camera that stands still.

The cure is to remember which level was chosen last and make the way back a little longer than the way out. A level of n means the threshold at index n - 1 has been passed, so every index below the remembered level belongs to ground already crossed. For those indices I compare against the threshold reduced by a fraction; for the others I use the configured value. With a margin of 0.1 the sequence above gives 0, then 1, then stays at 1, because the lowered threshold of about 9 is still under 9.9. At 8.9 the level drops to 0.

I prefer a fraction to a fixed length in world units. Thresholds on one object can differ widely, and a length that calms the switch at 30 could swallow most of the band before a threshold at 2. Delaying the switch with a timer would also stop the popping, but it would leave a coarse mesh on screen after a quick approach, which is worse than the flicker. Widening the gap on both sides of a threshold would move the outward switch away from the distance the user typed in, so only the return is shifted.

Large jumps need no special handling, because the loop still looks at every threshold. From level 2 with a margin of 0.1, a distance of 26 fails against about 27 and passes against about 9, giving 1. A jump from level 2 straight to 9.5 also gives 1, whereas an object that starts at level 0 gives 0 there. That dependence on history is the point of the feature, and it exists only inside the band. For ascending thresholds the lowered values keep their order, since all of them shrink by the same factor.

The margin has to stay between 0 and something short of 1. A negative value would put the return point beyond the outward one and make the flicker worse, while a full 1 would lower a threshold to zero and the finer mesh would practically never return. I limit it to 0.9, with a range on the serialized field for the inspector and a clamp in the property for scripts. The default is 0, where the threshold is multiplied by exactly 1 and the comparison is the one made today. The component is attached from code with AddComponent elsewhere in the program, and such objects keep their present switching without touching the setting.

The remembered level starts at 0, so the first evaluation uses the plain thresholds. I leave it out of serialization, because a saved level would let an old camera position influence a freshly loaded scene. Clear has to reset it too: if new thresholds are filled in before the next Update, a leftover level would lower them although none has been passed. The margin survives Clear, since it is a preference and not part of the mesh set. The comment at the top of the class also needs to mention the new rule.

Tests should drive Update with a main camera at chosen distances and look at the mesh on the filter. The cases worth pinning down are the 9.9 and 10.1 sway with margins of 0 and 0.1, the return at 8.9, the drop from level 2 to 1 at 26, and a Clear followed by new thresholds at a distance inside the band. Setting the property to -1 and to 2 should read back as 0 and 0.9.

@@ -2,8 +2,10 @@
  * Each frame, swaps the MeshFilter's mesh for a level of detail chosen by distance from the main
  * camera. The distance is measured to this object's position or, when a parent renderer is set, to
  * the nearest point of that renderer's bounds. The level index counts the thresholds in distances
- * that lie below that distance. GetLOD looks the index up in the local mesh list first and in
- * lodGroup after that.
+ * that lie below that distance. With a return margin set, thresholds that were already passed are
+ * lowered by that fraction, so that a distance hovering around a threshold does not flip the mesh
+ * back and forth. GetLOD looks the index up in the local mesh list first and in lodGroup after
+ * that.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,23 @@
     Bounds _parentBounds;
     [SerializeField]
     float _distance;
+
+    // level chosen by the last Update, 0 being the nearest
+    int _level = 0;
+
+    const float MaxReturnMargin = 0.9f;
+
+    // Fraction of a threshold by which the distance must fall below it before the nearer level
+    // comes back. 0 switches at the threshold itself in both directions.
+    [SerializeField]
+    [Range(0f, MaxReturnMargin)]
+    float _returnMargin = 0f;
+
+    public float ReturnMargin
+    {
+        get { return _returnMargin; }
+        set { _returnMargin = Mathf.Clamp(value, 0f, MaxReturnMargin); }
+    }
 
     [SerializeField]
     List<Mesh> _meshes = new List<Mesh>();
@@ -72,15 +91,23 @@
         _distance = (pos - camPos).magnitude;
 
         // Ends as one past the highest index whose threshold is below the distance: with distances
-        // [10, 30], a distance of 20 gives 1 and a distance of 40 gives 2.
+        // [10, 30], a distance of 20 gives 1 and a distance of 40 gives 2. With a return margin of
+        // 0.1, level 1 then holds until the distance falls to about 9.
         var mix = 0;
         for (int i = 0; i < distances.Count; i++)
         {
-            if (distances[i] < _distance)
+            var threshold = distances[i];
+            // indices below the last level belong to thresholds that were already passed
+            if (i < _level)
+            {
+                threshold *= 1f - _returnMargin;
+            }
+            if (threshold < _distance)
             {
                 mix = i + 1;
             }
         }
+        _level = mix;
 
         // find available/closest mesh and assign
         var mesh = GetLOD(mix);
@@ -111,6 +138,8 @@
         lodGroup = null;
         _meshes.Clear();
         distances.Clear();
+        // The next set of thresholds starts without any of them passed.
+        _level = 0;
     }
 
     public void SetMesh(Mesh mesh, int lod, float distance)
